Writing an XML document starts by emptying the target file, so if serialization or the disk fails partway, the previous good file is gone and a truncated one stands in its place. The failed file also stays locked until the writer is closed. A write should be all or nothing: on failure an existing file keeps its content, and no partial file is left behind. On success the file is complete and closed when the write returns, so the same writer can write again. Closing afterwards must remain harmless, and failures keep their exception types. Needing permission to create files in the target folder, and to replace the target, is acceptable.

Write opens FileName directly through XmlWriter.Create and only then asks the XmlSerializer to produce the document. Creating an XmlWriter on an existing path truncates that file straight away, so the old content is gone before the first element of the new document exists. Everything that can go wrong after that point goes wrong on top of a destroyed file, and the catch blocks only translate or log the failure. They do nothing for the data.

The most likely failure is in the serializer. Its constructor throws InvalidOperationException for a type it cannot map, and Serialize throws the same type when a property getter fails halfway through the document. Both happen after the truncation. A full disk is the other case: it can surface during Serialize, during Flush or only when the file is closed. In all of these the user loses the last good export along with the new one.

There is a second effect of the same shape. _writer is closed only by Close or Dispose, never by a failing Write. The path track exporter calls Write and then Close with no using block around them, so an exception skips the Close and the file stays open until the finalizer gets to it. A retry in the same process can therefore fail on a file that its own earlier attempt still holds.

What I want is for the target name to refer either to the old document or to the complete new one. The ordinary way to get there is to write to another file in the same folder and let it take the target's name at the end. The same folder matters because a rename inside one volume does not copy data, while the system's temp folder may be on a different drive and would bring the half-copied state back.

Serializing into memory first and then writing the bytes to FileName would be shorter, and it would cover the serializer failures. It would not cover a disk that fills up while the bytes go out, because the target would already be truncated by then. It would also hold the entire document text in memory beside the object graph. The temporary file covers both kinds of failure for about the same complexity.

I also considered leaving the swap to Close, since Close is the natural last call. That would change the meaning of Write: today the flushed content is in the target when Write returns, and a caller that checks the file at that moment would find the old one. Dispose would be awkward too, because it also calls Close and would have to know whether the preceding Write succeeded. So Write finishes the whole job, and Close afterwards finds nothing open.

Take a target track.xml that holds a good document, and a new document whose third property getter throws. At present track.xml is emptied, the InvalidOperationException is logged and rethrown, and the file is left empty or cut off, still open. With the new code the elements go to a randomly named file in the same folder, the same exception is logged and rethrown, the random file is closed and deleted, and track.xml still holds the old document. If track.xml did not exist, it still does not exist afterwards, where today a broken one appears.

For a successful write the text is the same, since the encoding and the Indent setting passed to XmlWriter.Create do not change. The target is replaced with File.Replace when it exists and created with File.Move when it does not. File.Replace keeps attributes and permissions of the old file, which a delete followed by a move would lose, and it leaves no gap in which the target is missing. I let it ignore metadata merge errors, because an account that may write the content but not the permissions should not start failing.

The exception mapping needs care. A missing folder still raises DirectoryNotFoundException when the temporary file is created, and a refusal still raises UnauthorizedAccessException, so both reach their present catch blocks, whose messages carry FileName and not the random name. The name is built inside the try as well, because Path.GetDirectoryName can throw PathTooLongException, which is an IOException and gets wrapped today. One text shifts: a target that is really an existing folder now fails in File.Move and gets the general I/O message rather than the access-denied one, still as a DataExchangeWriterException.

Cleanup belongs in a finally, so that it runs after any of the catch blocks and also for exceptions that none of them handles. It must not replace the exception already on its way, so a failure to close or delete is logged and swallowed. The delete has to run even when closing throws, hence the inner finally. File.Exists answers false for null and for a file that has already been moved, so neither the success path nor an early failure needs a separate flag.

Close needs one small correction for this to hold. It sets _writer to null only if _writer.Close() returns, so a close that fails on a full disk would leave the reference in place and be attempted again during cleanup. Clearing the field in a finally means each writer is closed once. Catching everything in the cleanup requires System.Exception in full, because QuareVel.Exception is a namespace and the short name would resolve to it here.

There are costs to accept. The account now needs the right to create files in the folder, and a process that is killed mid-write can leave a randomly named file behind. Another program that holds the target open while permitting writes but not deletion will now make the replacement fail, and that arrives as the usual I/O failure with the old content intact. A target that is a symbolic link would probably be replaced itself instead of being followed. I think these are fair prices for never losing a good file.

Tests should pin down the state of the folder more than the calls. One serializes a type with a throwing getter over an existing file and checks that the bytes are unchanged, that InvalidOperationException comes out, and that the folder holds no extra file. One does the same with no target present. One writes twice with the same instance and expects the second document, which today probably fails with a sharing violation because the first writer is still open. A last one opens the file exclusively right after Write, then calls Close and Dispose to show that they stay harmless.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Writes an instance of <typeparamref name="T"/> as an XML file through the
     /// <see cref="XmlSerializer"/>; the counterpart of <see cref="XmlStreamReader{T}"/>.
+    /// The document is built in a temporary file in the target's folder, which takes the target's
+    /// name only when it is complete. A failed write leaves an existing file as it was.
     /// </summary>
     /// <typeparam name="T">The type of the document's root.</typeparam>
     public class XmlStreamWriter<T> : IDisposable where T : class
@@ -43,7 +45,7 @@
 
         /// <summary>
         /// Creates the writer for <paramref name="fileName"/>; a null encoding writes UTF-8. An
-        /// existing file is overwritten by <see cref="Write"/>.
+        /// existing file is replaced by <see cref="Write"/> once the new document is complete.
         /// </summary>
         public XmlStreamWriter(string fileName, Encoding encoding = null)
         {
@@ -59,17 +61,26 @@
         #region Public Methods
 
         /// <summary>
-        /// Writes <paramref name="document"/> to the file.
+        /// Writes <paramref name="document"/> to the file. The file is complete and closed when this
+        /// method returns; if it throws, an existing file keeps its content and no partial file
+        /// is left behind.
         /// </summary>
         public void Write(T document)
         {
             Contract.Requires<ArgumentNullException>(document != null);
 
+            string temporaryFileName = null;
+
             try
             {
-                _writer = XmlWriter.Create(FileName, new XmlWriterSettings { Encoding = _encoding, Indent = true });
+                temporaryFileName = CreateTemporaryFileName();
+                _writer = XmlWriter.Create(temporaryFileName, new XmlWriterSettings { Encoding = _encoding, Indent = true });
                 new XmlSerializer(typeof(T)).Serialize(_writer, document);
                 _writer.Flush();
+
+                // The temporary file has to be closed before it can take the target's name.
+                Close();
+                ReplaceTargetFile(temporaryFileName);
             }
             catch (UnauthorizedAccessException ex)
             {
@@ -88,17 +99,28 @@
                 _logger.Error(ex, "Failure while serializing {0} to file {1}.", typeof(T), FileName);
                 throw;
             }
+            finally
+            {
+                DiscardTemporaryFile(temporaryFileName);
+            }
         }
 
         /// <summary>
-        /// Closes the file.
+        /// Closes the file. <see cref="Write"/> has already done so when it returns, a call after
+        /// it has no effect.
         /// </summary>
         public void Close()
         {
             if (_writer != null)
             {
-                _writer.Close();
-                _writer = null;
+                try
+                {
+                    _writer.Close();
+                }
+                finally
+                {
+                    _writer = null;
+                }
             }
         }
 
@@ -117,5 +139,60 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets a random filename in the target's folder, so that the file can take the target's
+        /// name without being copied between volumes.
+        /// </summary>
+        private string CreateTemporaryFileName()
+        {
+            return Path.Combine(Path.GetDirectoryName(FileName), Path.GetRandomFileName());
+        }
+
+        /// <summary>
+        /// Lets the completed temporary file take the place of the target file.
+        /// </summary>
+        private void ReplaceTargetFile(string temporaryFileName)
+        {
+            if (File.Exists(FileName))
+            {
+                // Keeps the attributes and permissions of the existing file where possible.
+                File.Replace(temporaryFileName, FileName, null, true);
+            }
+            else
+            {
+                File.Move(temporaryFileName, FileName);
+            }
+        }
+
+        /// <summary>
+        /// Closes and deletes whatever a failed write has left. A failure in here is only logged, it
+        /// must not hide the exception that ended the write.
+        /// </summary>
+        private void DiscardTemporaryFile(string temporaryFileName)
+        {
+            try
+            {
+                try
+                {
+                    Close();
+                }
+                finally
+                {
+                    if (File.Exists(temporaryFileName))
+                    {
+                        File.Delete(temporaryFileName);
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                _logger.Error(ex, "Failure while discarding temporary file {0} for file {1}.", temporaryFileName, FileName);
+            }
+        }
+
+        #endregion
     }
 }
